A news item carries its kind and its auto-import flag as bare strings, and what "0" and "1" mean is written only in comments. Any code that wants to tell a telegraph flash from rolling news, or spot an automatically imported item, has to repeat those codes itself. Let the item answer these questions directly, leaving the existing fields and the data they exchange as they are.

The item holds two coded strings. For type, the comment says that 0 is a telegraph flash and 1 is rolling news; for isImport, it says that 1 means automatically imported. Both are plain auto-properties of type string, so the meaning lives only in the comments. The same literal "1" means two unrelated things depending on which property it is compared with, and the compiler cannot catch a comparison with the wrong code or with a mistyped one. The knowledge belongs next to the properties.

I add three questions to the item: IsTelegraph and IsRollingNews beside type, and IsAutoImported beside isImport. The codes become private constants, so each value is written once in code, right under the comment that defines it. Turning type into an enum or isImport into a bool would read better still, but it would change the type of public properties that other code and the incoming data probably rely on. Both stay strings with their getters and setters.

I make the questions methods rather than read-only properties on purpose. This class looks like a data carrier that is probably filled from, and perhaps written to, JSON. The common .NET serializers pick up public properties, so computed properties could appear as extra fields in the output, whereas methods and constants are left alone by them. Which serializer is in use still has to be checked, but methods are the safe choice either way.

The comparison is exact string equality. An item with type "0" today offers only the string "0"; with the new methods IsTelegraph gives true and IsRollingNews gives false. An item with type "1" and isImport "1" gives false, true and true for the three questions in turn. A null, empty or undocumented type such as "2" answers false to both kind questions, which is why I want two separate methods: a single one would tempt a caller to treat everything that is not a telegraph as rolling news. For isImport the comment defines only "1", so "0", an empty string and null all mean not imported. Equality on strings copes with null, so an item that is only partly filled does not throw. I do not trim or parse, because the comments promise bare digits and a looser reading would be a guess.

A test should pin down both documented kinds, an unknown kind and a null kind that match neither method, and isImport at "1", "0" and null. It is also worth serializing an item with whichever serializer the program uses and confirming that no new member names turn up in the result. Existing callers that compare the strings themselves keep working and can move over whenever it suits them.

@@ -21,6 +21,25 @@
         /// 0-电报快讯; 1-滚动资讯
         /// </summary>
         public string type { get; set; }
+
+        private const string TypeTelegraph = "0";
+        private const string TypeRollingNews = "1";
+
+        /// <summary>
+        /// 是否为电报快讯 (用方法而非属性, 避免被序列化)
+        /// </summary>
+        public bool IsTelegraph()
+        {
+            return type == TypeTelegraph;
+        }
+
+        /// <summary>
+        /// 是否为滚动资讯 (未知类型时与IsTelegraph均返回false)
+        /// </summary>
+        public bool IsRollingNews()
+        {
+            return type == TypeRollingNews;
+        }
 
         /// <summary>
         /// 标题
@@ -72,6 +91,16 @@
         /// </summary>
         public string isImport { get; set; }
 
+        private const string ImportedFlag = "1";
+
+        /// <summary>
+        /// 是否为自动导入的资讯 (用方法而非属性, 避免被序列化)
+        /// </summary>
+        public bool IsAutoImported()
+        {
+            return isImport == ImportedFlag;
+        }
+
         /// <summary>
         /// 图片链接地址, 资讯详情中的图片列表
         /// </summary>
